Columns declared as datetime2, time or datetimeoffset show up in the schema catalog as the bare type name, so datetime2(3) and datetime2(7) look the same. The formatted type should carry the fractional-second precision, as decimal already carries its precision and scale.

FormatType is meant to render a column type the way it was declared, and its summary gives nvarchar(50), varchar(max) and decimal(10,2) as examples. It receives the type name from sys.types and the max length, precision and scale from sys.columns. The switch covers the character and binary types through max length and decimal and numeric through precision and scale. Every other type falls through to the bare name. For datetime2, time and datetimeoffset, SQL Server stores the declared fractional-second digits in the scale column, so the information arrives in the scale parameter and is then dropped. A column declared datetime2(3) gets scale 3 and is rendered today as "datetime2". A time column with the default gets scale 7 and is rendered as "time". Anyone reading the catalog cannot tell millisecond columns from 100-nanosecond ones. For datetimeoffset that is a real difference in storage size and in comparison behaviour.

The fix belongs in FormatType alone. The values already reach it, so no query or reader code needs to change. I add one switch arm that matches exactly these three type names and formats them as name(scale). It goes beside the decimal arm. I match on the names rather than on "scale is non-zero", because the legacy datetime type also reports scale 3 in sys.columns and must stay plain "datetime". The same holds for smalldatetime, which reports scale 0.

I always print the scale, including the default 7, so a plain datetime2 declaration renders as "datetime2(7)". That matches how decimal always shows its precision and scale, and it is the equivalent declaration. Alias types still come through under their alias name and are not matched, so they keep the current output. The summary on FormatType needs a datetime2(3) example and a sentence explaining that these types take their precision from scale.

A test should check these cases. datetime2 with scale 3 gives "datetime2(3)". time with scale 0 gives "time(0)". datetimeoffset with scale 7 gives "datetimeoffset(7)". datetime with scale 3 stays "datetime". decimal(10,2) and nvarchar(max) still render as before.

@@ -251,14 +251,16 @@
     }
 
     /// <summary>
-    /// Formats a type the way it is declared: nvarchar(50), varchar(max), decimal(10,2). Lengths of the
-    /// n-types are stored in bytes, two per character; -1 means max.
+    /// Formats a type the way it is declared: nvarchar(50), varchar(max), decimal(10,2), datetime2(3). Lengths
+    /// of the n-types are stored in bytes, two per character; -1 means max. datetime2, time and datetimeoffset
+    /// keep their fractional-second precision in the scale column; the legacy datetime types stay bare.
     /// </summary>
     private static string FormatType(string typeName, short maxLength, byte precision, byte scale) => typeName switch
     {
         "varchar" or "char" or "varbinary" or "binary" => $"{typeName}({(maxLength == -1 ? "max" : maxLength.ToString())})",
         "nvarchar" or "nchar" => $"{typeName}({(maxLength == -1 ? "max" : (maxLength / 2).ToString())})",
         "decimal" or "numeric" => $"{typeName}({precision},{scale})",
+        "datetime2" or "time" or "datetimeoffset" => $"{typeName}({scale})",
         _ => typeName
     };
 
